The config.xml that the widget export writes carries three fixed preferences: Fullscreen, BackgroundColor and Orientation. An app that needs another, such as a minimum Android SDK version, or that must not run full screen, has to have its package opened and edited by hand after every export.

Code that starts an export should be able to supply its own preferences. They should be added to config.xml, or replace Fullscreen or BackgroundColor when they carry that name. Orientation stays governed by the existing orientation choice. Unusable entries are skipped, and a repeated name takes its last value. Existing calls must produce the same output as today.

ToWidget writes its preferences as literal text. Fullscreen is always "true", BackgroundColor is always built from the movie's BackColor, and Orientation is the lowercased orientation choice. None of the method's arguments carries anything else that could end up as a preference element. So the set is closed: a caller that wants a fourth preference, or a different Fullscreen value, has no way to ask for it.

That matters because a preference is how a widget package tells the build service and the runtime about settings this exporter knows nothing about. There are many of them, they differ per platform and they change over time. Adding one argument to ToWidget for each would never end, and the signature is already long. A general list of name and value pairs fits better, with the three known preferences kept as they are unless the caller says otherwise.

I put the list last in the signature as an optional argument that defaults to null. Calls that pass today's ten arguments still compile and mean the same thing, and I do not need a second ToWidget that only forwards. The type is an enumerable of string pairs rather than a dictionary interface, so a Dictionary can be passed directly, while a caller that cares about the order of the output can pass a List of pairs instead.

Accepting a plain sequence means that the same name can arrive twice, which a dictionary would mostly rule out. Two preference elements with one name would leave the meaning to whichever tool reads the file. I therefore collect the input into a clean list first. When a name repeats, the later entry takes the place of the earlier one, so the last value wins and the position of the first is kept.

Names are compared without regard to case, using an ordinal comparison. Consumers of these files probably treat preference names that way in at least some cases, and a caller who writes "fullscreen" clearly means the Fullscreen preference. Treating the two as different would emit both, with conflicting values. An ordinal comparison also keeps the outcome independent of the culture of the machine that runs the export.

The simplest approach would be to append the caller's entries after the three fixed ones and do nothing else. For a new name that works, but for Fullscreen it yields the fixed "true" followed by the caller's "false", which is exactly the ambiguity I want to avoid. So the two replaceable lines ask the collected list for a value first and fall back to their present one. Taking a value also removes it from the list, so the final loop cannot write it again.

Orientation is different. The value written there is the same NewOrientation that is handed to HTMLExporter.GetContent, and according to the comment at the head of the file the orientation choice also influences the plugin entries. If a caller could replace only the preference, config.xml could say portrait while the page is generated for landscape. The method already has an argument for this, so an entry named Orientation is dropped while collecting, and the comment above the method says so.

Some entries cannot be written sensibly: a null or blank name, or a null value. I skip them rather than stop the export. Showing a message would need a new language text that lives elsewhere, and failing a whole package over an empty row is harsh. A null value for Fullscreen thus leaves the default in place. An empty string is a real value, though, and is written as an empty attribute. Names are trimmed, values are left alone.

Take a movie whose colour string is "#336699", exported in landscape. Today the file gets Fullscreen "true", BackgroundColor "0xff336699" and Orientation "landscape", whatever the caller would like. With the new argument set to Fullscreen "false" and android-minSdkVersion "14", it gets Fullscreen "false", the same BackgroundColor and Orientation, and then a fourth element named android-minSdkVersion with the value "14".

With the argument omitted, the collected list is empty, both lookups return their defaults and the loop writes nothing. I keep each of the existing lines in its own form, including the BackgroundColor element that closes without a space before the slash, rather than passing all three through one shared writer. That keeps the output of existing calls the same character for character, provided AttEncode leaves plain letters and digits such as "true" and "0xff336699" alone, which it probably does.

A supplied BackgroundColor is written exactly as given. The "0x" prefix and the added "ff" belong to the conversion of the movie's own colour, and applying them to a caller's text would mean guessing its format. Someone who passes "0x80000000" wants that alpha, and someone who passes a wrong format gets what was asked for. The existing comment describes the movie colour, so I add a line beside it stating that a caller's value bypasses the conversion.

Names and values from outside may contain quotes or ampersands, so both go through Tools.AttEncode, as the author's website and e-mail already do a few lines earlier. The two replaceable values pass through it as well, since they can now come from the caller. Without that, a value containing a double quote would end the attribute early and leave a config.xml that no parser accepts.

The collecting happens next to the place where NewOrientation is computed, before GetContent runs, so the caller's sequence is read once and its contents are settled by the time config.xml is assembled. The lookup is a plain loop over a list. Such lists are a handful of entries long, and an index keyed by name would cost the order of the entries, which I want to preserve in the file. The three helpers are private, so nothing beyond the extra argument becomes part of what other code can use.

Tests should pin the text of config.xml. A call without the argument must give exactly the three present lines in their present order. A "fullscreen" entry in lower case must replace the value and leave a single Fullscreen element. A name given twice must appear once with the later value, an Orientation entry must have no effect, and blank names and null values must leave no trace. One value containing a quote and an ampersand should read back unchanged through an XML parser. The package has to be read after the export, and passing "None" as the extension is probably the easiest way to do that.

@@ -4,9 +4,11 @@
  * there. It then adds a 144x144 icon.png and a config.xml. Unless FileExtension is "None", it zips
  * the folder into an archive beside it and deletes the folder. The sound flag from GetContent and
  * the UsePlugins and orientation choices decide which plugin entries config.xml gets, and the
- * result returned is GetContent's.
+ * result returned is GetContent's. The caller may pass preferences of its own, which are added to
+ * those in config.xml or replace the Fullscreen and BackgroundColor defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LordaNo.Animation;
 using PeldeLia;
@@ -25,7 +27,12 @@
       {
       }
 
-      public static bool ToWidget(HCForm NewParent,Movie MyMovie,string Name,string Folder,string FrameRate,string AudioCompression,string FileExtension,string Orientation,bool UsePlugins,bool ShowErrors)
+      // Preferences holds name and value pairs for config.xml and may be null. An entry named
+      // "Fullscreen" or "BackgroundColor" replaces the value that is written by default, and any
+      // other name is added after the standard preferences. "Orientation" is ignored there, because
+      // the Orientation argument decides it for the page and config.xml alike.
+      public static bool ToWidget(HCForm NewParent,Movie MyMovie,string Name,string Folder,string FrameRate,string AudioCompression,string FileExtension,string Orientation,bool UsePlugins,bool ShowErrors,
+         IEnumerable<KeyValuePair<string,string>> Preferences = null)
       {
          if (string.IsNullOrEmpty(MyMovie.AppId))
          {
@@ -73,6 +80,10 @@
          // "OrientationLandscape" becomes "landscape"; the result goes to GetContent and into
          // config.xml.
          string NewOrientation = Orientation.Replace("Orientation",string.Empty).ToLower();
+
+         // The caller's usable preferences, each name once. Entries are taken out as they replace a
+         // default, and what is left is written after the standard ones.
+         List<KeyValuePair<string,string>> Extra = CollectPreferences(Preferences);
 
          bool Sounds = false;
          bool OK = HTMLExporter.GetContent(NewParent,MyMovie,"index",Folder,"img",FrameRate,AudioCompression,NewOrientation,UsePlugins,out Sounds,ShowErrors,null);
@@ -131,14 +142,20 @@
             Source.Append("<author href=\"" + Tools.AttEncode(MyMovie.Website) + "\" email=\"" + Tools.AttEncode(MyMovie.EMail) + "\">" + Tools.XmlEncode(MyMovie.Author) + "</author>\r\n");
             Source.Append("<licence>Copyright (c) " + DateTime.Now.Year + " " + Tools.XmlEncode(MyMovie.Author) + ".</licence>\r\n");
             Source.Append("<access origin=\"*\" />\r\n");
-            Source.Append("<preference name=\"Fullscreen\" value=\"true\" />\r\n");
+            Source.Append("<preference name=\"Fullscreen\" value=\"" + Tools.AttEncode(TakePreference(Extra,"Fullscreen","true")) + "\" />\r\n");
             // Drops the first character of the lowercased colour string and, if six digits remain,
             // prefixes "ff" as a fully opaque alpha. A result such as "#336699" is written as
             // "0xff336699".
             string BC = Tools.FromColor(MyMovie.BackColor).ToLower().Substring(1);
             if (BC.Length == 6) BC = "ff" + BC;
-            Source.Append("<preference name=\"BackgroundColor\" value=\"0x" + BC + "\"/>\r\n");
+            // A BackgroundColor from the caller is written as given, without this conversion.
+            Source.Append("<preference name=\"BackgroundColor\" value=\"" + Tools.AttEncode(TakePreference(Extra,"BackgroundColor","0x" + BC)) + "\"/>\r\n");
             Source.Append("<preference name=\"Orientation\" value=\"" + NewOrientation + "\" />\r\n");
+            // Only names that replaced no default are still in the list.
+            foreach (KeyValuePair<string,string> Entry in Extra)
+            {
+               Source.Append("<preference name=\"" + Tools.AttEncode(Entry.Key) + "\" value=\"" + Tools.AttEncode(Entry.Value) + "\" />\r\n");
+            }
 
             if (UsePlugins)
             {
@@ -181,5 +198,60 @@
          }
          return OK;
       }
+
+      // Copies the caller's preferences into a list that holds each name once, in the order of
+      // first appearance. Entries without a name or with a null value are skipped; an empty value
+      // is kept.
+      private static List<KeyValuePair<string,string>> CollectPreferences(IEnumerable<KeyValuePair<string,string>> Preferences)
+      {
+         List<KeyValuePair<string,string>> Extra = new List<KeyValuePair<string,string>>();
+         if (Preferences == null) return Extra;
+
+         foreach (KeyValuePair<string,string> Entry in Preferences)
+         {
+            if ((Entry.Key == null) || (Entry.Value == null)) continue;
+            string PrefName = Entry.Key.Trim();
+            if (PrefName.Length == 0) continue;
+
+            // The orientation has its own argument in ToWidget. A second value here could
+            // contradict the generated page.
+            if (string.Equals(PrefName,"Orientation",StringComparison.OrdinalIgnoreCase)) continue;
+
+            // When a name is repeated, the last value wins.
+            KeyValuePair<string,string> Clean = new KeyValuePair<string,string>(PrefName,Entry.Value);
+            int Index = FindPreference(Extra,PrefName);
+            if (Index < 0)
+            {
+               Extra.Add(Clean);
+            }
+            else
+            {
+               Extra[Index] = Clean;
+            }
+         }
+         return Extra;
+      }
+
+      // Returns the position of a preference, ignoring the case of its name, or -1.
+      private static int FindPreference(List<KeyValuePair<string,string>> Extra,string PrefName)
+      {
+         for (int lp = 0;lp < Extra.Count;lp++)
+         {
+            if (string.Equals(Extra[lp].Key,PrefName,StringComparison.OrdinalIgnoreCase)) return lp;
+         }
+         return -1;
+      }
+
+      // Returns the caller's value for a standard preference and removes it from the list, so that
+      // it is not written a second time. Without such an entry the default is returned.
+      private static string TakePreference(List<KeyValuePair<string,string>> Extra,string PrefName,string DefaultValue)
+      {
+         int Index = FindPreference(Extra,PrefName);
+         if (Index < 0) return DefaultValue;
+
+         string Value = Extra[Index].Value;
+         Extra.RemoveAt(Index);
+         return Value;
+      }
    }
 }
